The three "show" entry points (the leaderboard list, the single leaderboard and achievements) each repeat the same block: check sign-in, start sign-in otherwise, and remember the request. Both authentication handlers also repeat the same two lines that forget pending requests. The sign-in/out toggle calls authentication directly instead of going through the existing sign-in method. Because of this, any change to how a deferred request is recorded has to be made in five places that can drift apart. The aim is one place per concern. Nothing a caller or player sees should change, including the list view's documented fallback to the single leaderboard.

Today the class has three ways to open a Play Games view: ShowLeaderBoards, ShowLeaderBoard and ShowAchievements. Each is an if/else on PlayGameServices.isSignedIn(). The signed-in branch calls the matching PlayGameServices method. The else branch calls AuthenticatePlayer() and then sets one of two private flags, showLeaderBoardOnLoggedIn or showAchievementsOnLoggedIn. The three else branches are identical except for which flag they set. The success and failure handlers each end with the same pair of assignments that reset both flags to false.

The duplication is the weakness. The deferred-request mechanism is really one idea: if signed out, start sign-in and remember what was asked for. That idea is spelled out three times, and its cleanup is spelled out twice. Suppose someone later adds a third deferred view, or changes the order of "authenticate, then set flag". They have to find and edit every copy. If they miss one handler's reset, a request would survive a failed sign-in and fire on some later, unrelated success.

I plan to pull the signed-out branch into one private helper. It returns true when the player is already signed in. Otherwise it calls AuthenticatePlayer(), sets the flag it was handed, and returns false. Each Show method then becomes a single guarded call: if the helper says signed in, open the view. Passing the flag by ref lets each caller name its own flag without the helper knowing which views exist. It also keeps the exact order the current code uses: AuthenticatePlayer() runs first, then the flag is set. The two resets in the handlers become one private method that clears both flags. The handlers call it in the same position where the assignments stand now.

The code itself suggests another option: replace the two booleans with a single pending System.Action, or an enum of pending views. I am not taking it. With two independent flags, a player can ask for the leaderboard and then the achievements before sign-in completes, and the success handler opens both in that order. A single slot would keep only the last request. An enum would need flags semantics to match. More importantly, ShowLeaderBoards deliberately shares showLeaderBoardOnLoggedIn, and its doc comment says the success handler answers it by calling ShowLeaderBoard. A pending delegate would invite "fixing" that, which changes what the player sees after signing in. That is not a refactor, so the shared flag and its comment stay as they are.

SignInOut carries a smaller copy of the same logic. It negates isSignedIn() and calls PlayGameServices.authenticate() directly, bypassing AuthenticatePlayer(). I will flip the condition so the signed-in branch calls signOut() and the other branch calls AuthenticatePlayer(). AuthenticatePlayer() checks isSignedIn() again before authenticating. In the path where we already know the player is signed out, that second check is still false, so authenticate() runs exactly as before. Routing through the one sign-in method means any future change to how sign-in starts applies to the toggle too. AuthenticatePlayer itself is untouched, so a run that drives it still ends in a call to authenticate().

Here is one example, with the player signed out when ShowAchievements is called. Under the present lines, isSignedIn() is false, so AuthenticatePlayer() calls authenticate() and showAchievementsOnLoggedIn becomes true. On success, the handler sees the flag, calls ShowAchievements, which now finds the player signed in and calls showAchievements(), and then both flags are cleared. Under the new lines, the helper returns false after calling AuthenticatePlayer() and setting the same flag, so showAchievements() is not called yet. On success, the same handler path runs, the helper returns true, showAchievements() runs, and the new clearing method resets both flags. The observable sequence is identical.

A second example has the player already signed in when ShowLeaderBoard is called. Today that calls showLeaderboard(LeaderBoardID) and leaves both flags alone. Afterwards the helper returns true without touching its ref argument, and the same showLeaderboard(LeaderBoardID) call follows. The case where sign-in fails also matches. The failure handler still deletes the "AuthenticatedPGS" key first and then clears both flags, now through one call instead of two lines.

There is one edge worth checking. Inside the success handler, if isSignedIn() were somehow still false when ShowLeaderBoard is re-entered, the current code would start authentication again and set the flag, and the reset at the end of the handler would immediately clear it. The helper does exactly the same: it starts sign-in and sets the flag, then the handler's clearing call wipes it. So even that odd path behaves the same. No public name changes. ShowLeaderBoard, ShowAchievements, SignInOut and AuthenticatePlayer keep their signatures, and the component is still created with AddComponent the same way. The ref helper only works on fields of this class, which is all it is given.

A test should pin down three behaviours. First, with isSignedIn() false, each Show method triggers authenticate() and opens nothing. Second, after a success event, the leaderboard request from either ShowLeaderBoards or ShowLeaderBoard ends in showLeaderboard(LeaderBoardID), and an achievements request ends in showAchievements(). Both should open when both were requested, and a second success event should open nothing. Third, after a failure event, a later success opens nothing. A separate case should check that SignInOut still calls authenticate() when signed out and signOut() when signed in.

The flag summary comment still says the flags are set by the Show methods while signed out and consumed by the handlers. That remains true, since the Show methods set them through the helper. I will give the two new private methods short summaries in the same triple-slash style the file already uses.

@@ -39,6 +39,27 @@
 	/// </summary>
 	private bool showLeaderBoardOnLoggedIn;
 	private bool showAchievementsOnLoggedIn;
+	
+	/// <summary>
+	/// Returns true when the player is signed in. Otherwise starts sign-in, sets the given
+	/// flag so the success handler can open the view later, and returns false.
+	/// </summary>
+	bool EnsureSignedIn(ref bool showOnLoggedIn){
+		if(PlayGameServices.isSignedIn())
+			return true;
+		AuthenticatePlayer();
+		showOnLoggedIn = true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets every view that was requested while signed out.
+	/// </summary>
+	void ClearPendingViews(){
+		showLeaderBoardOnLoggedIn = false;
+		showAchievementsOnLoggedIn = false;
+	}
+	
 	void OnEnable(){
 		GPGManager.authenticationSucceededEvent += HandleauthenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent += HandleauthenticationFailedEvent;
@@ -50,8 +71,7 @@
 		
 		PlayerPrefs.DeleteKey("AuthenticatedPGS");
 		
-		showLeaderBoardOnLoggedIn = false;
-		showAchievementsOnLoggedIn = false;
+		ClearPendingViews();
 	}
 
 	void HandleauthenticationSucceededEvent (string obj)
@@ -67,8 +87,7 @@
 		if(showAchievementsOnLoggedIn)
 			ShowAchievements();
 		
-		showLeaderBoardOnLoggedIn = false;
-		showAchievementsOnLoggedIn = false;
+		ClearPendingViews();
 	}
 	
 	void OnDisable(){
@@ -83,10 +102,10 @@
 	}
 	
 	public void SignInOut(){
-		if(!PlayGameServices.isSignedIn())
-			PlayGameServices.authenticate();
+		if(PlayGameServices.isSignedIn())
+			PlayGameServices.signOut();
 		else
-			PlayGameServices.signOut();
+			AuthenticatePlayer();
 	}
 	
 	/// <summary>
@@ -94,32 +113,18 @@
 	/// ShowLeaderBoard, and the success handler acts on that flag by calling ShowLeaderBoard.
 	/// </summary>
 	void ShowLeaderBoards(){
-		
-		if(PlayGameServices.isSignedIn())
+		if(EnsureSignedIn(ref showLeaderBoardOnLoggedIn))
 			PlayGameServices.showLeaderboards();
-		else{
-			AuthenticatePlayer();
-			showLeaderBoardOnLoggedIn = true;
-		}
 	}
 	
 	public void ShowLeaderBoard(){
-		if(PlayGameServices.isSignedIn())
+		if(EnsureSignedIn(ref showLeaderBoardOnLoggedIn))
 			PlayGameServices.showLeaderboard(LeaderBoardID);
-		else{
-			AuthenticatePlayer();
-			showLeaderBoardOnLoggedIn = true;
-		}
 	}
 	
 	public void ShowAchievements(){
-		
-		if(PlayGameServices.isSignedIn())
+		if(EnsureSignedIn(ref showAchievementsOnLoggedIn))
 			PlayGameServices.showAchievements();
-		else{
-			AuthenticatePlayer();
-			showAchievementsOnLoggedIn = true;
-		}
 	}
 	
 	public void SubmitScore(long score){
